Tax quotes and recorded TaxJar orders use the customer address exactly as the caller passes it. The service can verify an address and send back its own version, but a caller who wants that version used has to make the extra call and swap the address by hand, both when asking for the tax and when recording the order. Let callers ask either order call to verify the customer address first and use the verified one. If verification fails or yields no address, the call should fail and send no order. Calls that don't ask must behave as today.

GetTaxForOrder and CreateTaxJarOrderTransaction both copy their customerAddress argument straight into the CustomerAddress key of the body they post. Neither has any way to say that the address should be checked first. The class already has VerifyTaxJarAddress, which returns an address from the service, so the ability exists but isn't connected to the two calls where the address matters most. A caller has to remember to verify, keep the returned object and pass that one on, and has to do it the same way in both places. If only one of them gets the verified address, the tax is quoted for one address and recorded for another.

I want this to be a choice made on each call, so both methods take a trailing verifyCustomerAddress flag that defaults to false. Verifying always would be simpler, but it would add a request to every existing call and could make a call fail that succeeds today. An optional last parameter leaves existing source calls as they are. It does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt against the new version.

The choice of address goes into one private helper, GetOrderAddress, used by both methods. With the flag off it hands back the argument itself, so the posted body is the same as now. With the flag on it calls VerifyTaxJarAddress and returns what the service sent. Writing the same branch in each method would be short too, but the two calls need to agree on what counts as a verified address, and that is easier to keep true in one spot.

Where the helper is called matters. The anonymous body object is built inside the lambda given to AsyncHelpers.RunSync, and VerifyTaxJarAddress most likely blocks through RunSync as well, since the file header describes every method that way. Calling the helper from within the object initializer would nest one blocking wait inside another. So I resolve the address into a local, orderAddress, before the lambda starts, and the body only reads that local. This also gives a clear order: verification is finished before the order request is even built.

Failure then mostly takes care of itself. The header says an unsuccessful result becomes an Exception carrying result.Error, so a rejected address stops the call before any tax request or order transaction goes out. The remaining case is a successful reply with no data, because data is returned as is. Posting a null CustomerAddress after the caller asked for a verified one would be wrong, and quietly falling back to the unverified argument would hide that verification didn't happen. I throw a plain Exception there, which matches how the class reports its other failures.

Take invoiceId 1042, a taxesAmount of 8.25 and an address A for which the service returns a corrected B. Today CreateTaxJarOrderTransaction posts CustomerAddress as A, and with the flag left out it still will. With verifyCustomerAddress set to true, one verification request carries A and the order request then carries B, with the invoice id and the amount unchanged. If the verification reply is empty, the present lines have no such step at all; the new ones throw and no order transaction is posted.

Some limits are deliberate. The nexus addresses go out as given, since the request is about the customer's side of the order. The tax amount isn't recalculated when an order is recorded, so a caller who turns the flag on for recording should normally turn it on for the quote too. Neither method reports which address was used, so anyone who wants to store B should still call VerifyTaxJarAddress directly. It also has to be checked that the service's reply fills every address field an order needs.

Tests should pin down that with the flag omitted each method sends a single request holding the caller's address, that with it set the verification comes first and the order holds the returned address, and that a failed or empty verification throws with no order request sent. The summaries on both methods and the file header need to mention the extra step, because the recording method's summary now says the address is sent as given.

@@ -4,7 +4,8 @@
  * built by EnviromentHelper. It sends the request through an inherited Send*RequestAsync helper
  * and waits on it with AsyncHelpers.RunSync. Any unsuccessful result becomes a plain Exception
  * carrying result.Error. On success the method returns result.Data as is, or, for the two settings
- * checks, converted with ToBool.
+ * checks, converted with ToBool. The two TaxJar order calls can first verify the customer address
+ * through a request of its own when the caller asks for it.
  */
 using System;
 using TalleRex.CoreEsToServerProxy.Proxy.Base;
@@ -296,20 +297,49 @@
         }
 
         /// <summary>
+        /// Picks the customer address an order call sends. Without verification it is the argument
+        /// itself. With it, it is the address the service sends back, and a successful reply that
+        /// holds no address throws, so the order request is never sent with an unverified one.
+        /// </summary>
+        private TaxJarAddress GetOrderAddress(
+            TaxJarAddress customerAddress,
+            bool verifyCustomerAddress)
+        {
+            if (!verifyCustomerAddress)
+            {
+                return customerAddress;
+            }
+
+            var verifiedAddress = VerifyTaxJarAddress(customerAddress);
+
+            if (verifiedAddress == null)
+            {
+                throw new Exception("The customer address could not be verified.");
+            }
+
+            return verifiedAddress;
+        }
+
+        /// <summary>
         /// Posts the three inputs under the keys TaxItems, CustomerAddress and NexusAddresses, and
-        /// returns the priced order the service computes.
+        /// returns the priced order the service computes. With verifyCustomerAddress set, the
+        /// customer address is verified first and the verified one is posted.
         /// </summary>
         public TaxJarOrderPrice GetTaxForOrder(
             TaxJarLineItem[] taxItems,
             TaxJarAddress customerAddress,
-            TaxJarAddress[] nexusAddresses)
-        {
+            TaxJarAddress[] nexusAddresses,
+            bool verifyCustomerAddress = false)
+        {
+            // Resolved before RunSync starts, because verification blocks on a request of its own.
+            var orderAddress = GetOrderAddress(customerAddress, verifyCustomerAddress);
+
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<TaxJarOrderPrice, object>(
                 EnviromentHelper.GetTaxForOrder,
                 new
                 {
                     TaxItems = taxItems,
-                    CustomerAddress = customerAddress,
+                    CustomerAddress = orderAddress,
                     NexusAddresses = nexusAddresses
                 }));
 
@@ -340,22 +370,26 @@
 
         /// <summary>
         /// Sends the invoice id, date, address, line items and the decimal tax amount as given. A
-        /// success result returns nothing.
+        /// success result returns nothing. With verifyCustomerAddress set, the address is verified
+        /// first and the verified one is sent instead; if that fails, no transaction is sent.
         /// </summary>
         public void CreateTaxJarOrderTransaction(
             int invoiceId,
             DateTime invoiceDate,
             TaxJarAddress customerAddress,
             TaxJarLineItem[] taxItems,
-            decimal taxesAmount)
-        {
+            decimal taxesAmount,
+            bool verifyCustomerAddress = false)
+        {
+            var orderAddress = GetOrderAddress(customerAddress, verifyCustomerAddress);
+
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(
                  EnviromentHelper.CreateTaxJarOrderTransaction,
                  new
                  {
                      InvoiceId = invoiceId,
                      InvoiceDate = invoiceDate,
-                     CustomerAddress = customerAddress,
+                     CustomerAddress = orderAddress,
                      TaxItems = taxItems,
                      TaxesAmount = taxesAmount
                  }));
